When someone sets up a new exchange with a format that the same identity already exchanges with, Valider silently opens an existing exchange and drops the name just typed. If several existing exchanges match, the last one always wins and the others cannot be reached from this step.

The step should show, as soon as a format is selected, which existing exchanges match and what Valider will do, and let the user pick which one to open. With no pick made, the outcome must stay as it is now. The format list may become shorter to make room.

The wizard step makes an important decision without telling anyone. When Valider is pressed, the handler walks CurrentFolders looking for a folder with the same LastName and Siret as NewFolder that joins the same two formats in either order. If it finds one, that folder becomes SelectedFolder, and the comment in that branch says plainly that the name and parameters just entered are not applied to it. The user types a name, validates, and lands on an exchange that carries a different one.

The second half of the problem is in the loop itself. Each match overwrites compareFolder, so when several folders qualify only the last one in the list survives. The others are perfectly valid answers to the same question, yet this step offers no way to reach them.

Take an identity with Siret 12345678900011 and formats A and B. CurrentFolders holds "Ventes", which goes from A to B, and then "Achats", which goes from B to A. The user starts from A, picks B, types "Ventes 2" and validates. Under the present lines compareFolder is first "Ventes" and then "Achats", so "Achats" is opened, "Ventes 2" is forgotten and "Ventes" was never on offer.

Under the new lines, selecting B puts both folders in a second list below the formats, in CurrentFolders order, with index 1, "Achats", selected. The line above it reads that 2 exchanges already exist with this format and that Valider opens the one chosen below without taking the typed name. Validating at once still opens "Achats"; clicking "Ventes" first opens "Ventes".

Now take a format C that no folder joins with A. Today the loop leaves compareFolder null and the saving branch runs. In the new version the second list has no items, the selected index is 0 - 1, which is -1, SelectedItem is null, and the same saving branch runs. The only difference is that the user has already read that no exchange exists and that Valider creates a new one.

The natural place for this is format2_SelectedIndexChanged, which is already wired to the format list and has an empty body. It now calls ShowExistingFolders, which rebuilds the second list and the message. Load calls the same method once as well, because a step with no format to offer never raises a selection event; in that case the list stays empty and disabled and the message is blank.

A confirmation box on Valider would be a smaller change, but it comes too late: the user has by then typed a name for nothing, and with several matches a yes or no question is not enough. I also consider making the name box read-only while a match is selected, and decide against it. The step preselects a format, so a user who types the name first could find the box locked for no visible reason. A sentence saying the name is not used is clearer and leaves the field alone.

The matching rule must not change, so I move it as it stands into IsSameExchange, with the same identity comparison and the same two format orders. The one adjustment is that the second format arrives as a parameter instead of being read from NewFolder. That matters because the rule now runs while the user is merely browsing formats, and browsing must not write anything into NewFolder. Only Valider does that, as before.

In add_Click I refresh the list before reading it instead of trusting what was displayed earlier. The present code looks at CurrentFolders at the moment of the click, and I want to keep that property: if the collection changes while the step is open, a folder that has gone must not be reused. I expect that to be rare, but the refresh costs one loop over the folders.

That refresh has to respect the user's choice, so ShowExistingFolders remembers the selected item before clearing the list and looks for it again afterwards. If it is still there it stays selected; if not, the last match is taken. When the user moves to another format, the folders listed for the previous one normally join a different pair of formats, so the old pick is not found and the default applies again. This keeps a single rule for the display and for the click.

The existing exchanges are displayed through DisplayMember set to "Name", the property that this step fills on NewFolder when it validates. An exchange saved with an empty name would appear as a blank row, which is not pretty but is still selectable. I leave the direction of each exchange out of the row, since the rule deliberately ignores it; if names turn out not to be enough to tell them apart, that can be added later.

Room on the page has to come from somewhere. The format list starts at 65 and is 290 high, so it ends at 355. I reduce it to 212, which ends at 277, put the message at 281 and the second list at 299 with a height of 56, so the bottom edge is again 355. The new controls are anchored to the bottom, so when the page grows the extra height goes to the format list, which is the one most likely to need it. A double-click in the second list acts like Valider, matching the format list.

For the rest of the program little moves. The main form still builds the page with itself as the only constructor argument, and the tests that fetch the page by type or press its cancel button by field name find the same names. The existing fields and handlers keep their names, and a double-click on a format still goes straight to add_Click, with the last match as its default.

A test should pin down four things: with two matches and no pick, SelectedFolder is the last one; with the first one picked, SelectedFolder is the first one; with a B to A folder and a new A to B exchange, the folder is listed; and with no match, the second list is empty and disabled and validating goes on to save. It is also worth checking that changing the selected format without validating leaves the second format stored in NewFolder untouched, since that is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * Wizard step that names a new exchange and picks the format to exchange with, then either saves
  * the exchange or reuses an existing folder. Load lists the active formats that can receive an
  * export or supply an import, depending on NewFolder's direction, and preselects the one already
- * stored in NewFolder. The Valider button, or a double-click on the list, writes the choice into
- * NewFolder and looks for a folder of the same identity that joins the same two formats. It then
- * selects either that folder or a saved copy of NewFolder before moving on through
+ * stored in NewFolder. A second list shows the folders of the same identity that already join the
+ * same two formats, for the format currently selected, with the last one preselected. The Valider
+ * button, or a double-click on either list, writes the choice into NewFolder. It then selects
+ * either the existing folder picked there or a saved copy of NewFolder before moving on through
  * GotoSelectedFolder.
  */
 using System;
@@ -27,6 +28,9 @@
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox formats;
+		private System.Windows.Forms.Label existingInfo;
+		private System.Windows.Forms.Label existingLabel;
+		private System.Windows.Forms.ListBox existing;
 		private System.Windows.Forms.Button add;
 		private System.Windows.Forms.Label format2Label;
 		private System.Windows.Forms.Label nameLabel;
@@ -104,6 +108,10 @@
 				}
 
 
+				// Selecting a format fills the list of existing exchanges through its event. With no
+				// format to select there is no event, so the list is also brought up to date here.
+				this.ShowExistingFolders();
+
 				// Clears any folder picked earlier, so SelectedFolder is set again only by
 				// add_Click.
 				this.mainForm.SelectedFolder = null;
@@ -120,33 +128,11 @@
                 // The chosen format's parameters are copied into the folder's own Format2Params.
                 this.mainForm.NewFolder.Format2Params.CopyFrom(this.mainForm.CurrentFormats[this.mainForm.NewFolder.FolderInfo.Format2Guid].ParamsFormat);
 
-                Folder compareFolder = null;
-
-				foreach (Folder folder in this.mainForm.CurrentFolders)
-				{
-					// A folder matches when it has the same LastName and Siret and joins the same
-					// two formats in either order, so an A-to-B folder matches an existing B-to-A
-					// one. The last match in the list is kept.
-					if (
-						this.mainForm.NewFolder.Identity.LastName == folder.Identity.LastName
-						&&
-						this.mainForm.NewFolder.Identity.Siret == folder.Identity.Siret
-					   )
-					{
-						if (
-							this.mainForm.NewFolder.FolderInfo.Format1Guid == folder.FolderInfo.Format1Guid
-							&&
-							this.mainForm.NewFolder.FolderInfo.Format2Guid == folder.FolderInfo.Format2Guid
-							||
-							this.mainForm.NewFolder.FolderInfo.Format1Guid == folder.FolderInfo.Format2Guid
-							&&
-							this.mainForm.NewFolder.FolderInfo.Format2Guid == folder.FolderInfo.Format1Guid
-						   )
-						{
-							compareFolder = folder;
-						}
-					}
-				}
+				// The list is refreshed first, so a folder that has left CurrentFolders is never
+				// reused. The user's pick is kept as long as that folder is still there.
+				this.ShowExistingFolders();
+
+				Folder compareFolder = (Folder)this.existing.SelectedItem;
 
 				if (compareFolder == null)
 				{
@@ -171,8 +157,8 @@
 				}
 				else
 				{
-					// An existing match is reused as it is; the name and parameters just entered
-					// are not applied to it.
+					// The match picked in the list is reused as it is; the name and parameters just
+					// entered are not applied to it, and existingInfo says so for the name.
 					this.mainForm.SelectedFolder = compareFolder;
 				}
 				
@@ -205,7 +191,89 @@
 
 		private void format2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			this.ShowExistingFolders();
+		}
+
+		/// <summary>
+		/// A double-click on an existing exchange acts like Valider.
+		/// </summary>
+		private void existing_DoubleClick(object sender, EventArgs e)
+		{
+			this.add_Click(null, null);
+		}
+
+		/// <summary>
+		/// Lists the folders that Valider can reuse for the selected format and tells what Valider
+		/// will do. Nothing is written into NewFolder.
+		/// </summary>
+		private void ShowExistingFolders()
+		{
+			object picked = this.existing.SelectedItem;
+
+			this.existing.BeginUpdate();
+			this.existing.Items.Clear();
+
+			if (this.formats.SelectedItem != null)
+			{
+				Guid format2Guid = ((FormatRS)this.formats.SelectedItem).Guid;
+
+				foreach (Folder folder in this.mainForm.CurrentFolders)
+				{
+					if (this.IsSameExchange(folder, format2Guid))
+						this.existing.Items.Add(folder);
+				}
+			}
+
+			int count = this.existing.Items.Count;
+
+			// The folder picked before the refresh stays selected when it is still listed.
+			// Otherwise the last match is the default, or nothing (-1) when the list is empty.
+			int index = -1;
+
+			if (picked != null)
+				index = this.existing.Items.IndexOf(picked);
+
+			if (index < 0)
+				index = count - 1;
+
+			this.existing.SelectedIndex = index;
+			this.existing.Enabled = count > 0;
+			this.existing.EndUpdate();
+
+			if (this.formats.SelectedItem == null)
+				this.existingInfo.Text = "";
+			else if (count == 0)
+				this.existingInfo.Text = "Aucun échange existant avec ce format : Valider en crée un nouveau.";
+			else if (count == 1)
+				this.existingInfo.Text = "Un échange existe déjà avec ce format : Valider l'ouvre tel quel, sans reprendre le nom saisi.";
+			else
+				this.existingInfo.Text = string.Format("{0} échanges existent déjà avec ce format : Valider ouvre celui choisi ci-dessous, sans reprendre le nom saisi.", count);
+		}
+
+		/// <summary>
+		/// A folder matches when it has the same LastName and Siret as NewFolder and joins the same
+		/// two formats in either order, so an A-to-B folder matches an existing B-to-A one.
+		/// </summary>
+		private bool IsSameExchange(Folder folder, Guid format2Guid)
+		{
+			Guid format1Guid = this.mainForm.NewFolder.FolderInfo.Format1Guid;
+
+			bool sameIdentity =
+				this.mainForm.NewFolder.Identity.LastName == folder.Identity.LastName
+				&&
+				this.mainForm.NewFolder.Identity.Siret == folder.Identity.Siret;
+
+			bool sameOrder =
+				format1Guid == folder.FolderInfo.Format1Guid
+				&&
+				format2Guid == folder.FolderInfo.Format2Guid;
+
+			bool reverseOrder =
+				format1Guid == folder.FolderInfo.Format2Guid
+				&&
+				format2Guid == folder.FolderInfo.Format1Guid;
+
+			return sameIdentity && (sameOrder || reverseOrder);
 		}
 
 		/// <summary>
@@ -232,6 +300,9 @@
 		private void InitializeComponent()
 		{
 			this.formats = new System.Windows.Forms.ListBox();
+			this.existingInfo = new System.Windows.Forms.Label();
+			this.existingLabel = new System.Windows.Forms.Label();
+			this.existing = new System.Windows.Forms.ListBox();
 			this.add = new System.Windows.Forms.Button();
 			this.format2Label = new System.Windows.Forms.Label();
 			this.cancel = new System.Windows.Forms.Button();
@@ -249,7 +320,7 @@
 			this.formats.FormattingEnabled = true;
 			this.formats.Location = new System.Drawing.Point(119, 65);
 			this.formats.Name = "formats";
-			this.formats.Size = new System.Drawing.Size(672, 290);
+			this.formats.Size = new System.Drawing.Size(672, 212);
 			this.formats.TabIndex = 5;
 			this.formats.SelectedIndexChanged += new System.EventHandler(this.format2_SelectedIndexChanged);
 			this.formats.DoubleClick += new System.EventHandler(this.format2_DoubleClick);
@@ -303,11 +374,45 @@
 			this.name.Size = new System.Drawing.Size(672, 20);
 			this.name.TabIndex = 3;
 			// 
+			// existingInfo
+			// 
+			this.existingInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.existingInfo.AutoSize = true;
+			this.existingInfo.Location = new System.Drawing.Point(119, 281);
+			this.existingInfo.Name = "existingInfo";
+			this.existingInfo.Size = new System.Drawing.Size(0, 13);
+			this.existingInfo.TabIndex = 6;
+			// 
+			// existingLabel
+			// 
+			this.existingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.existingLabel.AutoSize = true;
+			this.existingLabel.Location = new System.Drawing.Point(17, 301);
+			this.existingLabel.Name = "existingLabel";
+			this.existingLabel.Size = new System.Drawing.Size(99, 13);
+			this.existingLabel.TabIndex = 7;
+			this.existingLabel.Text = "Echanges existants";
+			// 
+			// existing
+			// 
+			this.existing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.existing.DisplayMember = "Name";
+			this.existing.FormattingEnabled = true;
+			this.existing.Location = new System.Drawing.Point(119, 299);
+			this.existing.Name = "existing";
+			this.existing.Size = new System.Drawing.Size(672, 56);
+			this.existing.TabIndex = 8;
+			this.existing.DoubleClick += new System.EventHandler(this.existing_DoubleClick);
+			// 
 			// group
 			// 
 			this.group.Controls.Add(this.nameLabel);
 			this.group.Controls.Add(this.cancel);
 			this.group.Controls.Add(this.formats);
+			this.group.Controls.Add(this.existingInfo);
+			this.group.Controls.Add(this.existingLabel);
+			this.group.Controls.Add(this.existing);
 			this.group.Controls.Add(this.name);
 			this.group.Controls.Add(this.add);
 			this.group.Controls.Add(this.format2Label);
